Code that behaves differently depending on the chat input panel's state has to test for one case and treat everything else as the other. Nothing makes a caller say what happens in both cases, so if the panel ever gains another state, those places quietly take the wrong branch. Let callers supply one handler for each case and have the right one run, either to produce a value or just to perform an action. Leaving out a handler should fail whatever the current state is. Existing checks and results must stay as they are.

InputPanelState is a two-case value, and what it offers a caller for branching is a pair of booleans. IsNormal compares Tag with 0 and IsEdit compares it with 1. Each answers one question correctly, but neither knows about the other, and nothing ties a caller's branches to the full set of cases. The caller has to remember that there are exactly two and write the remaining branch as an else.

That habit already exists in the program. The draft handling acts when the state does not equal InputPanelState.Edit, which reads "not Edit" as "Normal". This is right while there are two cases, and it stays right after this work. It is also the shape that goes wrong silently if a further case arrives: the new state would be handled as Normal there, and the compiler would have no reason to point at the line.

What I want is an operation on the type itself that takes one handler per case. Match does this for values: it accepts a normal and an edit function, looks at the tag and returns the result of the matching one. Because both are required parameters, a caller cannot compile without covering both cases. If someone adds a case later and gives Match a parameter for it, every call site stops compiling until it is dealt with, which is the signal that is missing today.

Some callers only want to do something, not compute something, and making them return a dummy value would be awkward. So there is also Switch, which takes two actions. It asks Match to pick the action and then invokes it, so the choice by tag is written once. I give it its own name because overloading Match on Func and Action makes calls with short lambdas harder to read, as it is not obvious which overload is meant.

I considered letting callers write a C# switch over Tag instead. That needs the bare numbers 0 and 1 at every call site and gives no compile-time help when a case is missing. Another option is to pass two ready values rather than functions, but then both get built even though only one is used, and a side effect in the wrong one would still happen. Functions keep the branch that is not taken from running at all.

Take a caller choosing a button caption. Today it writes state.IsNormal ? "Send" : "Save". For Normal, Tag is 0, the comparison is true and the caption is "Send"; for Edit, Tag is 1 and the else branch gives "Save". With Match(() => "Send", () => "Save") the answers are the same, "Send" for Normal and "Save" for Edit. The difference is that "Save" is now bound to Edit by name and no longer to whatever is not Normal.

A missing handler deserves some care. If I simply called the chosen delegate, Match(() => "Send", null) would work for as long as the panel is in Normal and fail only once a user starts editing a message. That defeats the purpose, so both arguments are checked before the tag is looked at, and this call throws ArgumentNullException naming edit even when the state is Normal. Switch has to repeat the checks, because it hands Match its own lambdas, which are never null themselves.

A tag that is neither of the two known ones has no handler. The header comment describes only tags 0 and 1, so this should not be reachable now, but falling back to one of the handlers would recreate the silent misrouting I am trying to remove. Match therefore throws InvalidOperationException with the tag in the message. Exceptions thrown by a handler pass through untouched, since nothing here catches them.

Match would be a further place that relies on what 0 and 1 mean, so I give the tags names, NormalTag and EditTag, and have IsNormal and IsEdit use them too. They are private constants with the same values, so both properties answer as before and the public surface grows only by the two methods. The UnionCase mapping for Normal keeps its literal index, and the comment above it already explains that it matches what IsNormal checks for. The header comment gains a sentence on the new way to branch.

Tests should pin that Match returns the normal result for Normal and the edit result for Edit, and that the other function is never invoked, for instance by having it throw. The same pair is worth having for Switch with a counter per action, each reaching one call or none. Then each method should be called with a null in either position on both states, expecting ArgumentNullException with the right parameter name. Finally, a simple assertion that IsNormal and IsEdit are true for their own case and false for the other guards the move to named tags.

@@ -1,7 +1,8 @@
 /*
  * Models the chat input panel as a two-case value, Normal (tag 0) or Edit (tag 1), with no data
  * beyond its tag. The static properties hand out stored instances, and the Is properties test the
- * tag. Equality, hashing and ordering all reduce to comparing the integer tag, so the four are
+ * tag. Match and Switch branch on the case and take one handler for each, so a caller cannot leave
+ * a case out. Equality, hashing and ordering all reduce to comparing the integer tag, so the four are
  * consistent: equal values share a hash and compare as zero. Text output goes through FSharp.Core
  * structured formatting rather than hand-written strings.
  */
@@ -17,6 +18,10 @@
   
       public sealed partial class InputPanelState : IEquatable<InputPanelState>, IStructuralEquatable, IComparable<InputPanelState>, IComparable, IStructuralComparable
       {
+        // Tags of the two cases, shared by the Is properties and Match.
+        private const int NormalTag = 0;
+        private const int EditTag = 1;
+
         [DebuggerNonUserCode]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static InputPanelState Normal
@@ -36,7 +41,7 @@
           [DebuggerNonUserCode]
           get
           {
-            return this.Tag == 0;
+            return this.Tag == NormalTag;
           }
         }
         
@@ -60,7 +65,7 @@
           [DebuggerNonUserCode]
           get
           {
-            return this.Tag == 1;
+            return this.Tag == EditTag;
           }
         }
         
@@ -75,6 +80,51 @@
           }
         }
         
+        /// <summary>
+        /// Runs the handler for the current case and returns its result; the other handler is not
+        /// invoked. Both handlers are required whatever the current case is, so a missing one shows
+        /// up at once and not only when the panel reaches that case.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> normal, Func<TResult> edit)
+        {
+          if (normal == null)
+          {
+            throw new ArgumentNullException(nameof(normal));
+          }
+          if (edit == null)
+          {
+            throw new ArgumentNullException(nameof(edit));
+          }
+          switch (this._tag)
+          {
+            case NormalTag:
+              return normal();
+            case EditTag:
+              return edit();
+            default:
+              throw new InvalidOperationException("No handler for input panel state tag " + this._tag + ".");
+          }
+        }
+
+        /// <summary>
+        /// Runs the action for the current case. Follows the same rules as Match, for callers that
+        /// have no result to return.
+        /// </summary>
+        public void Switch(Action normal, Action edit)
+        {
+          if (normal == null)
+          {
+            throw new ArgumentNullException(nameof(normal));
+          }
+          if (edit == null)
+          {
+            throw new ArgumentNullException(nameof(edit));
+          }
+          // Match only selects the action here, so the choice by tag is written once.
+          Action handler = this.Match(() => normal, () => edit);
+          handler();
+        }
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay()
